The colour and run-speed calls on a Spine figure accept their values but change nothing on screen: a hit never tints the figure, poison and darkness never show, and a raised run speed plays at normal pace. The two statuses also overwrite each other, so curing poison on a figure still in darkness forgets the darkness.

Make these calls take visible effect, including after a skin change. Each status should last until it is lifted itself, a hit tint should show over them for its full duration, and run speed should affect only the run.

The colour methods are bookkeeping without an outcome. ChangeColor stores its argument in _color and schedules ResetColor, which copies _tintColor back; SetPoison and SetDarkness write both fields. At no point does any of them hand a colour to the skeleton, so the figure is drawn the same whatever is called. SetRunAnimationTimeScale has the same shape: it assigns _runTimeScale and stops, while ChangeAnimation starts a track without consulting that value.

This matters because callers rely on it. The battle code flashes a figure with Util.GetColor (107f, 227f, 255f) for 0.2f seconds, and the battle skip popup asks for a run scale of 2.0f. Today the first gives no flash and the second gives a run at ordinary speed, with no error to say so.

Behind the missing output sits a second fault that would surface as soon as colours were drawn. Poison and darkness share one _tintColor. Take SetPoison(true), then SetDarkness(true), then SetDarkness(false). The present lines leave _tintColor green, then gray, then white, so the poison is forgotten although nobody cured it. Their own comments promise that each stays until it is cured or lifts. Wiring up the fields as they stand would therefore put a wrong colour on screen.

So I keep the facts rather than the resulting colour: one flag for poison, one for darkness, one for a running flash, plus the flash colour. The shown colour is worked out from those whenever one changes. With the same three calls the result is green, then dark green, then green again, which is what the comments describe.

For the combination I multiply. White times green is green and white times gray is gray, so each status alone looks exactly as its method intends. Both together give red 0, green 0.5, blue 0, which reads as poison seen in the dark. Letting one status win would hide the other, and a player could not tell that both hold.

The flash needs its own flag because of overlap. At present SetPoison assigns _color directly, so a status change in the middle of a flash would cut the flash short. With the flag, ChangeColor shows its colour until ResetColor runs, and a status set or lifted meanwhile only changes what appears afterwards. A second hit during the first still cancels the pending reset and starts a new one, so the later hit gets its full duration.

Applying the colour means writing the R, G and B of the Spine skeleton. I leave alpha alone: these methods are about tinting, and if some other code fades a figure, a hit should not snap it back to opaque. The price is that an alpha passed to ChangeColor is ignored, which suits a tint; the colour from Util is probably opaque anyway.

The skeleton object does not live as long as the component. Initialize(true) builds a new skeleton and a new animation state, which is why both LoadSkeleton and ChangeSkin subscribe CompleteAnimation again straight after it. A colour written to the old skeleton is lost the same way, so a poisoned figure whose skill changes its skin would turn white. Since the two methods repeat the same three steps and both now need a fourth, I put the sequence in one private method, so that a rebuild cannot restore the event and forget the colour.

For the run speed there are two candidates: the time scale of the whole SkeletonAnimation or that of a single track entry. The component's value would also speed up attacks, and would have to be put back on each switch. The entry's value belongs to one playing of one animation, so idle or attack starts at normal speed by itself. I choose the entry and set it only when the animation's name is that of Animation.run.

Runs can start in several places: through ChangeAnimation, through ChangeFeature replaying the current animation, and possibly as the loop named in the longer Init, which takes animation names as strings. All of these go through one private play method that starts the track and then applies the speed. The skill animation in ChangeFeatureAnimation keeps its direct call, because it is a one-off action and should play at its authored speed.

Order of calls needs care too. If the speed is set before the run starts, the play method picks up the stored value. If the run is already playing, waiting for the next start would not do, because a looping run may never be restarted; ChangeAnimation returns early when the same animation is asked for without force. So the setter also looks up the current entry on track 0 and updates it if it is the run. With 2.0f during a run, the entry goes from time scale 1 to 2 at once; with 2.0f during idle, the idle entry is left alone and the following run gets 2.

Today these setters are harmless before Init, since they only assign fields and, in ChangeColor, schedule ResetColor. They must stay so. Before initialisation the component may have neither a skeleton nor a state, so applying the colour does nothing without a skeleton, and the speed setter does nothing further without a state. The values are still remembered, and loading the skeleton or starting the run applies them. It follows that a figure initialised a second time keeps its statuses until they are lifted, in line with what the comments say of them.

No signature changes, and a figure on which none of these methods is called looks as before: the computed colour is white and the run scale is 1. What callers will notice is that flashes, statuses and the faster run actually appear. The places that use them are worth a look in play, since nobody has been able to judge those colours and that speed on screen through these calls.

A test should pin down the skeleton's R, G and B after each step of the poison and darkness sequence, in both orders of lifting. It should check that a status set during a flash leaves the flash colour until the duration ends and then shows, and that a skin change keeps the tint. For speed, it should check the entry's time scale for a run started before and after the setter, and that an attack followed by idle stays at 1. Calling all four setters before Init without an exception completes the set.

@@ -28,8 +28,12 @@
 	bool _isFlipX = false;
 	bool _isDeathAutoDestroy = true;
 	float _runTimeScale = 1f;
-	Color _color = Color.white;
-	Color _tintColor = Color.white;
+
+	// What colours the figure: a status holds until it is lifted, a flash covers them for a moment.
+	bool _isPoison = false;
+	bool _isDarkness = false;
+	bool _isFlash = false;
+	Color _flashColor = Color.white;
 
 	SkeletonAnimation Skeleton
 	{
@@ -62,13 +66,13 @@
 		Skeleton.state.Complete -= CompleteOnce;
 		if (string.IsNullOrEmpty(aniOnce))
 		{
-			Skeleton.state.SetAnimation(0, aniLoop, true);
+			PlayAnimation(aniLoop, true);
 			return;
 		}
 
 		_loopAnimation = aniLoop;
 		_loopSkin = skinLoop;
-		Skeleton.state.SetAnimation(0, aniOnce, false);
+		PlayAnimation(aniOnce, false);
 		Skeleton.state.Complete += CompleteOnce;
 	}
 
@@ -79,15 +83,13 @@
 	{
 		Skeleton.state.Complete -= CompleteOnce;
 		ChangeSkin(_loopSkin);
-		Skeleton.state.SetAnimation(0, _loopAnimation, true);
+		PlayAnimation(_loopAnimation, true);
 	}
 
 	void LoadSkeleton(string folder, string data, string skin, UIWidget target)
 	{
 		Skeleton.skeletonDataAsset = ResManager.GetSkeletonDataAsset(folder, data);
-		Skeleton.initialSkinName = skin;
-		Skeleton.Initialize(true);
-		Skeleton.state.Complete += CompleteAnimation;
+		InitializeSkeleton(skin);
 
 		RenderQChanger changer = GetComponent<RenderQChanger>();
 		if (changer != null)
@@ -107,9 +109,19 @@
 		if (Skeleton.initialSkinName == skin)
 			return;
 
+		InitializeSkeleton(skin);
+	}
+
+	/// <summary>
+	/// Builds the skeleton wearing skin. Initialize makes a new skeleton and a new state, so
+	/// what hung on the old ones (the event, the colour) is set again here.
+	/// </summary>
+	void InitializeSkeleton(string skin)
+	{
 		Skeleton.initialSkinName = skin;
 		Skeleton.Initialize(true);
 		Skeleton.state.Complete += CompleteAnimation;
+		ApplyColor();
 	}
 
 	/// <summary>
@@ -140,7 +152,26 @@
 			return;
 
 		_curAnimation = animation;
-		Skeleton.state.SetAnimation(0, animation.ToString(), animation != Animation.attack);
+		PlayAnimation(animation.ToString(), animation != Animation.attack);
+	}
+
+	/// <summary>
+	/// Starts the Spine animation of that name; a run starts at the speed set for it.
+	/// </summary>
+	void PlayAnimation(string animationName, bool isLoop)
+	{
+		Spine.TrackEntry trackEntry = Skeleton.state.SetAnimation(0, animationName, isLoop);
+		ApplyRunTimeScale(trackEntry);
+	}
+
+	/// <summary>
+	/// The speed is set on the track entry, not on the whole SkeletonAnimation, so that it ends
+	/// with the run and no other animation is sped up.
+	/// </summary>
+	void ApplyRunTimeScale(Spine.TrackEntry trackEntry)
+	{
+		if (trackEntry.Animation.Name.Equals(Animation.run.ToString()))
+			trackEntry.TimeScale = _runTimeScale;
 	}
 
 	public Animation GetCurrentAnimation()
@@ -183,7 +214,7 @@
 	public void ChangeFeature(string skin)
 	{
 		ChangeSkin(skin);
-		Skeleton.state.SetAnimation(0, _curAnimation.ToString(), _curAnimation != Animation.attack);
+		PlayAnimation(_curAnimation.ToString(), _curAnimation != Animation.attack);
 	}
 
 	/// <summary> Plays a skill's own animation once, then falls back to idle. </summary>
@@ -193,10 +224,21 @@
 		Skeleton.state.SetAnimation(0, animation, false);
 	}
 
-	/// <summary> Speed of the run (1 is normal), e.g. raised by a haste effect. </summary>
+	/// <summary>
+	/// Speed of the run (1 is normal), e.g. raised by a haste effect. A run already playing
+	/// changes speed at once; other animations keep theirs.
+	/// </summary>
 	public void SetRunAnimationTimeScale(float timeScale)
 	{
 		_runTimeScale = timeScale;
+
+		// Before Init there is no state yet; the run picks the speed up when it starts.
+		if (Skeleton.state == null)
+			return;
+
+		Spine.TrackEntry trackEntry = Skeleton.state.GetCurrent(0);
+		if (trackEntry != null)
+			ApplyRunTimeScale(trackEntry);
 	}
 
 	/// <summary> Render queue offset from the target widget. </summary>
@@ -231,30 +273,66 @@
 		SetScale(size, size);
 	}
 
-	/// <summary> Tints the figure with color for duration seconds (e.g. red on a hit). </summary>
+	/// <summary>
+	/// Tints the figure with color for duration seconds (e.g. red on a hit). The tint covers
+	/// poison and darkness; whichever of them holds when it ends shows again.
+	/// </summary>
 	public void ChangeColor(Color color, float duration)
 	{
-		_color = color;
+		_flashColor = color;
+		_isFlash = true;
+		ApplyColor();
+
 		CancelInvoke("ResetColor");
 		Invoke("ResetColor", duration);
 	}
 
 	void ResetColor()
 	{
-		_color = _tintColor;
+		_isFlash = false;
+		ApplyColor();
 	}
 
 	/// <summary> A poisoned figure stays green until cured. </summary>
 	public void SetPoison(bool isPoison)
 	{
-		_tintColor = isPoison ? Color.green : Color.white;
-		_color = _tintColor;
+		_isPoison = isPoison;
+		ApplyColor();
 	}
 
 	/// <summary> A figure in darkness stays grey until it lifts. </summary>
 	public void SetDarkness(bool isDarkness)
 	{
-		_tintColor = isDarkness ? Color.gray : Color.white;
-		_color = _tintColor;
+		_isDarkness = isDarkness;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// The colour of the statuses that hold now; poison in darkness is a dark green.
+	/// </summary>
+	Color GetStatusColor()
+	{
+		Color color = Color.white;
+		if (_isPoison)
+			color *= Color.green;
+		if (_isDarkness)
+			color *= Color.gray;
+		return color;
+	}
+
+	/// <summary>
+	/// Puts the current colour on the skeleton. Alpha is left alone, a tint does not fade the
+	/// figure. Before Init there is no skeleton yet; InitializeSkeleton calls this again.
+	/// </summary>
+	void ApplyColor()
+	{
+		Spine.Skeleton skeleton = Skeleton.skeleton;
+		if (skeleton == null)
+			return;
+
+		Color color = _isFlash ? _flashColor : GetStatusColor();
+		skeleton.R = color.r;
+		skeleton.G = color.g;
+		skeleton.B = color.b;
 	}
 }
